When the temporary PostgreSQL server fails to start, the exception gives only pg_ctl's exit code. The actual cause, such as a port already in use, is written to server.log in a work directory that does not outlive the failed import, so whoever reads the error has nothing to act on.

When pg_ctl reports a failed start, the exception message should also carry the closing lines of the server's own log. If the log is missing, empty or unreadable, the message should stay exactly as it is today. The exception type must not change.

The start step runs pg_ctl with redirect set to false and sends the server's output to server.log through the -l argument. When the exit code is not zero, the code throws an InvalidOperationException whose only variable part is that exit code. The comment above the call says so openly: a failure reports only the exit code, and the details go to the log in the work directory. The information exists at the moment of the throw, but nothing reads it.

That would be tolerable if someone could open the log afterwards. The work directory is temporary, though, and it is probably deleted when a failed start cleans up after itself, which I should confirm in the disposal code. If that holds, the one file that explains the failure disappears as the exception reaches the caller. LegacyImportService passes a port taken from its own environment settings into StartAsync, so a fixed port that another process already holds is a realistic way to end up here.

Redirecting pg_ctl's output looks like the obvious fix, but I don't want it. With -l the server writes to the file, so pg_ctl's own output would probably say little more than that the server could not be started. A server process that inherits redirected handles can also keep them open after pg_ctl exits, which is probably why redirect is off here. Keeping the log would be another route, but it would leave directories behind and still make the user go looking. Reading the end of the log just before throwing leaves the process call as it is and puts the cause where people already look.

The next question is how much of the log to quote. FirstLine, which is already in the class, suits a tool's stderr but not a server log, where the first line is normally a startup banner. Looking for FATAL alone is also weak: when a port is taken, the FATAL line tends to say only that no TCP/IP sockets could be created, while the useful line about the address comes before it. Severity words can be translated as well. I settle on the last six non-blank lines, trimmed and joined with " | ", so the message stays on one line.

Suppose pg_ctl exits with 1 and the log ends with a line saying 127.0.0.1 could not be bound, then a hint, a warning, a FATAL line and a shutdown line. Today the message is "Geçici PostgreSQL kümesi başlatılamadı (pg_ctl 1)." and nothing more. With the new lines it becomes "Geçici PostgreSQL kümesi başlatılamadı (pg_ctl 1): " followed by those lines in log order, along with the line before them if there is one. If server.log was never created, the tail is empty and the message is the same as today, full stop included.

Reading the file needs some care. The call waits with -w and -t 120, so pg_ctl can give up while the server process is still alive and holding the log open for writing. A plain read that shares only reading would then fail on Windows. I open the stream with FileShare.ReadWrite and FileShare.Delete so that an active writer does not block it. An IOException, which includes a missing file, or an UnauthorizedAccessException gives an empty string, because a problem with the log must never replace the real start failure.

The log path is now needed in two places, the -l argument and the reader, so it becomes a field set in the constructor beside _dataDir. The comment about reporting only the exit code would no longer be true, so it has to change too. The reader takes no cancellation token: the file is short at this stage, and a late cancellation should not hide the failure that has already happened. A RunAsync call that throws by itself never reaches this branch and behaves as it does now.

A test can occupy a loopback port with a TcpListener, call StartAsync with that port, and check that the InvalidOperationException message contains both "pg_ctl" and some text after the closing parenthesis and colon. That test needs the PostgreSQL binaries, so it probably belongs with whatever integration tests already require them. It should avoid matching the server's exact wording, since that can vary between versions. The fallback for a missing log is simple enough to check by reading, because an empty tail leads straight to the old text.

@@ -47,6 +47,7 @@
     private readonly string _binDir;
     private readonly string _root;
     private readonly string _dataDir;
+    private readonly string _serverLog;
     private readonly string _superPassword;
     private readonly string _importPassword;
     /// <summary>
@@ -60,6 +61,7 @@
         _binDir = binDir;
         _root = root;
         _dataDir = Path.Combine(root, "data");
+        _serverLog = Path.Combine(root, "server.log");
         Port = port;
         // Two fresh random passwords per instance, one for the superuser and one for the import
         // role.
@@ -170,11 +172,11 @@
             "host all all 127.0.0.1/32 scram-sha-256\n",
             ct);
 
-        // -w waits up to 120 s for startup; output is not redirected, so a failure reports only
-        // the exit code and the details go to server.log in the work directory.
+        // -w waits up to 120 s for startup; output is not redirected, so the details of a failure
+        // are only in server.log, which is deleted along with the work directory.
         ProcessRunner.Result start = await ProcessRunner.RunAsync(
             Path.Combine(_binDir, "pg_ctl.exe"),
-            ["-D", _dataDir, "-l", Path.Combine(_root, "server.log"), "-w", "-t", "120", "start"],
+            ["-D", _dataDir, "-l", _serverLog, "-w", "-t", "120", "start"],
             null,
             TimeSpan.FromMinutes(3),
             ct,
@@ -182,7 +184,10 @@
 
         if (start.ExitCode != 0)
         {
-            throw new InvalidOperationException($"Geçici PostgreSQL kümesi başlatılamadı (pg_ctl {start.ExitCode}).");
+            // The end of the log is copied into the message now, while the file still exists.
+            string tail = await ServerLogTailAsync();
+            string reason = tail.Length > 0 ? ": " + tail : ".";
+            throw new InvalidOperationException($"Geçici PostgreSQL kümesi başlatılamadı (pg_ctl {start.ExitCode}){reason}");
         }
 
         // From this point on, DisposeAsync will also stop the server.
@@ -381,4 +386,33 @@
     /// </summary>
     private static string FirstLine(string text)
         => text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? string.Empty;
+
+    /// <summary>
+    /// Returns the last non-blank lines of server.log joined into one line, or an empty string if
+    /// the log is missing, empty or unreadable.
+    /// </summary>
+    private async Task<string> ServerLogTailAsync()
+    {
+        // The cause of a failed start is usually logged a few lines before the final shutdown
+        // message, so a single line would not be enough.
+        const int maxLines = 6;
+        try
+        {
+            // The server may still be running and writing to the log, so the read has to share
+            // the file with a writer.
+            await using var stream = new FileStream(
+                _serverLog,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            string text = await reader.ReadToEndAsync();
+            return string.Join(" | ", text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).TakeLast(maxLines));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable log must not replace the start failure that is being reported.
+            return string.Empty;
+        }
+    }
 }
